The OK, Cancel and label-picking handlers in the inherited type dialog are harder to follow than their job warrants. The window close request is spelled out in full in both OK and Cancel, OK buries its main steps under the details of registering a new type, and the label request is laid out so that its callback and token are hard to pick apart. Tidy these handlers so that each reads as a short sequence of steps and the close request is defined once. Messages, their order, their contents and the dialog's behaviour must stay exactly as they are.

The handlers in this view model do little, but the way they are written hides that. OnOk decides whether the type is new, publishes it with AddToTree, asks for an identity, sets Save and asks for the window to close. Two of those steps are spelled out as messenger calls nested inside the if, one of them carrying a callback, so the closing steps that apply to every OK sit below a block that applies only to new types.

The close request is the plain duplication. OnCancel sends false and OnOk sends true, both through the default messenger with the Close_Window_Requested token. Only the boolean differs, yet each handler repeats the token and the call. If the way of closing ever changes, two places have to change together. A small private method taking the result gives that message one home, and the handlers then state only whether the dialog was accepted.

For the new-type branch I want a private method that does both sends, leaving the condition in OnOk. Moving the EditExistingInheritedType check into the method as well would make OnOk shorter still, but then its name would promise an addition that sometimes does not happen. With the check left where it is, the comment above it stays true and next to the decision it explains. I also considered a general helper that takes any message and token, but it would only rename Messenger.Default.Send and save nothing.

The message types need care, because Send is generic and the messenger matches recipients by message type as well as token. The close helper therefore takes a bool parameter, so the inferred type is still bool; an object parameter would compile and could quietly stop reaching whoever listens. The AddToTree call still passes the _inheritedTypeViewModel field directly, so its inferred type does not move either, and the identity request keeps the same NotificationMessageAction of int with the same sender and text.

Order matters just as much. The type goes to the tree first and the identity is requested second, and the callback assigns Id on the view model that has just been sent. The callback reads the field when it runs, not when it is created, and I keep it that way: capturing the view model in a local would be a subtle change if the reply came late and the property had been reassigned in between. Save is still set before the close request, so anyone reacting to the close sees it already true.

Take a new type, with EditExistingInheritedType false, and suppose the identity reply is 42. Under the present lines OK sends the view model with AddToTree, sends the identity request, gets Id set to 42, sets Save to true and sends true to close. Under the new lines the same five things happen in the same order, the first three inside the private method. With EditExistingInheritedType true, both versions skip straight to Save and the close message with true. Cancel sends false in both and does not touch Save.

The label request is the remaining awkward spot. Its lambda is broken over several lines with the closing parentheses and the SelectLabel token trailing after it, so it takes a moment to see which argument belongs to which call. I lay it out the same way as the identity request. I keep the braces around the single assignment, because an expression lambda could also match an overload expecting a return value, and that doubt is not worth saving two characters.

No public member changes, so nothing outside the class should need to follow. A test should register recipients on the default messenger and pin the sequence: tree, identity, then close with true for a new type; only close with true for an existing one; only close with false on cancel. It should also invoke the identity and label callbacks and check that Id and Label land on the wrapped view model, and that Save is already true when the close message arrives.

@@ -134,16 +134,15 @@
             // The callback writes the chosen label straight onto the inherited type view model,
             // so, unlike the enum dialog, no target has to be remembered between request and
             // reply.
-            Messenger.Default.Send(new AtlasNotificationMessageAction<object, Label>(null,null, label =>
-            {
-                InheritedTypeViewModel.Label = label;
-            }
-            ),Constants.MessageToken.SelectLabel);
+            Messenger.Default.Send(
+                new AtlasNotificationMessageAction<object, Label>(null, null,
+                    label => { InheritedTypeViewModel.Label = label; }),
+                Constants.MessageToken.SelectLabel);
         }
 
         private void OnCancel()
         {
-            Messenger.Default.Send(false, Constants.MessageToken.Close_Window_Requested);         
+            RequestWindowClose(false);
         }
 
         private bool CanOk()
@@ -157,16 +156,10 @@
             // existing one skips both messages.
             if (!EditExistingInheritedType)
             {
-                Messenger.Default.Send(_inheritedTypeViewModel,
-                    Constants.MessageToken.AddToTree);
-                // The numSeq callback stores the generated id on the same view model just sent
-                // with AddToTree.
-                Messenger.Default.Send(
-                              new NotificationMessageAction<int>(this, string.Empty,
-                                  numSeq => { _inheritedTypeViewModel.Id = numSeq; }), Constants.MessageToken.GenerateInheritedTypeIdentityRequested);
+                AddNewInheritedType();
             }
             Save = true;
-            Messenger.Default.Send(true, Constants.MessageToken.Close_Window_Requested);
+            RequestWindowClose(true);
         }
 
         private void OnClearLabel()
@@ -182,6 +175,28 @@
         {
             return _inheritedTypeViewModel.Label != null;
         }
+
+        /// <summary>
+        /// Sends the inherited type to the tree first and then requests its id.
+        /// </summary>
+        private void AddNewInheritedType()
+        {
+            Messenger.Default.Send(_inheritedTypeViewModel, Constants.MessageToken.AddToTree);
+            // The numSeq callback stores the generated id on the same view model just sent
+            // with AddToTree.
+            Messenger.Default.Send(
+                new NotificationMessageAction<int>(this, string.Empty,
+                    numSeq => { _inheritedTypeViewModel.Id = numSeq; }),
+                Constants.MessageToken.GenerateInheritedTypeIdentityRequested);
+        }
+
+        /// <summary>
+        /// Asks for the dialog window to be closed; accepted is true for OK and false for Cancel.
+        /// </summary>
+        private void RequestWindowClose(bool accepted)
+        {
+            Messenger.Default.Send(accepted, Constants.MessageToken.Close_Window_Requested);
+        }
         #endregion
 
         #region "Methods"
